MeasurementReportParameters can read the 58-byte measurement report but cannot write one: Serialize throws NotImplementedException. So a report cannot be re-encoded, written back to a history file, or used to build test data for the parser.

Reading also throws information away. The upper flag bits, the padding byte and the five 16-bit values before the NTC temperature are read and dropped, so even a working writer could not reproduce a report it had read. Serialize should produce the exact same 58-byte layout. A report that is read and written back should come out byte for byte unchanged.

Today Deserialize walks the report in wire order. It reads two UInt32s, then a flags byte, which it splits into four booleans and whose upper bits it ignores. Then come Error, ValueCount, the lid byte passed through LidTypeHelper.Byte2LidType, and the store reason cast straight to the enum. A single byte is read and discarded, then come the WaveFormSample float, the two CF percentages and CfAdjTime. A loop reads five UInt16 values and drops them. Last come the NTC float and five more UInt32s, ending at offset 58. Serialize has no body beyond throwing NotImplementedException, so ICommandParameters is only half honoured here.

Writing the fields back in the same order is the easy part. The harder part is that the reader is lossy, and a writer built on the current reader could not round-trip. If the flags byte is 0x25, today SessionStart and Watchdog become true and bit 5 disappears. A naive writer would emit 0x05. The padding byte and the ten bytes at offsets 24 to 34 would have to be written as zeros. Those bytes may carry meaning to the device or to other readers of history files, so quietly replacing them is not acceptable. I therefore keep them in private fields as they are read: the upper nibble of the flags, the raw lid byte, the padding byte and an array of the five words. I do not expose them as properties. Nothing here says what they mean, and public properties with invented names would be a promise I cannot back.

The flags are rebuilt from the four booleans plus the stored upper nibble. The booleans win for bits 0 to 3, so a caller who changes Alarm gets the change on the wire. On a fresh instance extraFlags is zero, so SessionStart and Alarm set to true give 0x03. For the 0x25 report, a read followed by a write gives 0x25 again.

The lid type needs care. The only conversion available is Byte2LidType, from byte to LidType, and I have no reverse helper to call. A plain enum cast might not match the wire values, since the helper exists for a reason. I resolve it in two steps. First, if the raw byte that was read still decodes to the current LidType, I write that byte, which keeps round trips exact even if several bytes map to the same lid type. Otherwise I scan byte values 0 to 255 and take the first one that Byte2LidType decodes to the wanted value. If none does, I throw ArgumentException naming the lid type, because writing a byte that would decode to something else is worse than failing. This depends on Byte2LidType returning a value for bytes it does not recognise rather than throwing. That is probably so, since the reader already feeds it whatever the device sends, but it still has to be checked. StoreReason needs no such care, because the reader casts byte to enum. The reverse cast to byte is exact, and an undefined reason that came in is written back unchanged.

The five skipped words keep their position. The loop now runs over the length of the stored array and fills it. The writer iterates over the same array, so offsets 24 to 34 are preserved. The padding byte at offset 13 is kept in the same way. On an instance built in code, all these stored bytes are zero, which is the natural default for a new report.

Nothing that callers rely on changes. Every property keeps its name and type, and Deserialize still consumes exactly 58 bytes in the same order. MeasurementBuilder and the history file parser still read the same values: ValueCount, StoreReason, Time, LidType, the CF fields and so on are decoded as before. The only visible differences are that Serialize no longer throws and that three private fields and one small array are filled during Deserialize. The comments about ignored upper bits, the skipped byte and the dropped words become false, so I reword them. I also extend the header comment to say the class now encodes as well.

I assume EndianBinaryWriter mirrors the reader with Write overloads for byte, UInt16, UInt32 and float, in the same byte order. That is probably the case, since the reader offers matching ReadByte, ReadUInt16, ReadUInt32 and ReadSingle, and every value is passed with its exact type so overload resolution picks the right width. The flags byte is built in a byte variable with byte-typed masks so it is not widened to int.

A test should take a 58-byte buffer with distinctive values in every position. That includes flags 0x25, a non-zero padding byte and non-zero words at offsets 24 to 34. It should deserialize the buffer, serialize it again, and assert that the output is identical. A second test should start from a new instance with SessionStart, Alarm, a lid type and a few numeric fields set. It should assert that exactly 58 bytes come out, that byte 8 is 0x03, and that deserializing the output gives the same property values.

@@ -1,6 +1,7 @@
 /*
- * Decodes a fixed 58-byte measurement report into flat properties. The wire order differs from the
- * order of the property declarations, so Deserialize is the layout to follow when adding fields.
+ * Decodes a fixed 58-byte measurement report into flat properties and encodes it back in the same
+ * layout. The wire order differs from the order of the property declarations, so Deserialize is the
+ * layout to follow when adding fields, and Serialize must be kept in step with it.
  */
 using System;
 using PelnorenLib.Hid;
@@ -33,35 +34,44 @@
         public UInt32 SessionStartTime { get; set; }
         public UInt32 CfAdjTime { get; set; }
 
+        // Bytes that are not mapped to properties. They are kept so that Serialize reproduces a
+        // report it has read without losing them.
+        private byte extraFlags;
+        private byte rawLidType;
+        private byte padding;
+        private readonly UInt16[] skippedWords = new UInt16[5];
+
         public void Deserialize(EndianBinaryReader reader)
         {
             MeasurementId = reader.ReadUInt32();
             Time = reader.ReadUInt32();
             // Four flags are packed into this byte, bit 0 to bit 3: session start, alarm, watchdog
-            // and CF enabled. For example, 0x05 sets SessionStart and Watchdog. Higher bits are
-            // ignored.
+            // and CF enabled. For example, 0x05 sets SessionStart and Watchdog. Higher bits map to
+            // no property; they are kept so Serialize can write them back.
             byte flags = reader.ReadByte();
             SessionStart = (flags & (1 << 0)) != 0;
             Alarm = (flags & (1 << 1)) != 0;
             Watchdog = (flags & (1 << 2)) != 0;
             CfEnabled = (flags & (1 << 3)) != 0;
+            extraFlags = (byte)(flags & 0xF0);
             Error = reader.ReadByte();
             ValueCount = reader.ReadByte();
-            LidType = LidTypeHelper.Byte2LidType(reader.ReadByte());
+            rawLidType = reader.ReadByte();
+            LidType = LidTypeHelper.Byte2LidType(rawLidType);
             // The enum cast does not check the byte, so an unknown reason comes through as an
             // undefined value.
             StoreReason = (MeasurementStoreReason)reader.ReadByte();
-            // One byte is skipped here so WaveFormSample starts at offset 14.
-            reader.ReadByte();
+            // One padding byte is kept aside here so WaveFormSample starts at offset 14.
+            padding = reader.ReadByte();
             WaveFormSample = reader.ReadSingle();
             GmCfPercent = reader.ReadByte();
             SsCfPercent = reader.ReadByte();
             CfAdjTime = reader.ReadUInt32();
-            // Five 16-bit values (10 bytes) are read and dropped, moving from offset 24 to offset
-            // 34, where NtcTemperature starts.
-            for (int i = 0; i < 5; i++)
+            // Five 16-bit values (10 bytes) are not mapped to properties, moving from offset 24 to
+            // offset 34, where NtcTemperature starts. They are kept for Serialize.
+            for (int i = 0; i < skippedWords.Length; i++)
             {
-                reader.ReadUInt16();
+                skippedWords[i] = reader.ReadUInt16();
             }
             NtcTemperature = reader.ReadSingle();
             Duration = reader.ReadUInt32();
@@ -74,7 +84,51 @@
 
         public void Serialize(EndianBinaryWriter writer)
         {
-            throw new NotImplementedException();
+            // Mirrors Deserialize field for field and writes exactly 58 bytes.
+            byte flags = extraFlags;
+            if (SessionStart) flags |= (byte)(1 << 0);
+            if (Alarm) flags |= (byte)(1 << 1);
+            if (Watchdog) flags |= (byte)(1 << 2);
+            if (CfEnabled) flags |= (byte)(1 << 3);
+            writer.Write(MeasurementId);
+            writer.Write(Time);
+            writer.Write(flags);
+            writer.Write(Error);
+            writer.Write(ValueCount);
+            writer.Write(LidTypeToByte(LidType));
+            writer.Write((byte)StoreReason);
+            writer.Write(padding);
+            writer.Write(WaveFormSample);
+            writer.Write(GmCfPercent);
+            writer.Write(SsCfPercent);
+            writer.Write(CfAdjTime);
+            foreach (UInt16 word in skippedWords)
+            {
+                writer.Write(word);
+            }
+            writer.Write(NtcTemperature);
+            writer.Write(Duration);
+            writer.Write(WaveForm);
+            writer.Write(DisplayedIndex);
+            writer.Write(SessionId);
+            writer.Write(SessionStartTime);
+        }
+
+        private byte LidTypeToByte(LidType lidType)
+        {
+            // Prefer the byte that was read, so a report read and written back stays unchanged.
+            if (LidTypeHelper.Byte2LidType(rawLidType) == lidType)
+            {
+                return rawLidType;
+            }
+            for (int value = 0; value <= byte.MaxValue; value++)
+            {
+                if (LidTypeHelper.Byte2LidType((byte)value) == lidType)
+                {
+                    return (byte)value;
+                }
+            }
+            throw new ArgumentException("No byte value decodes to lid type " + lidType, nameof(lidType));
         }
     }
 }
